The centre-on-child script works, but its logic is tangled. Finding the panel happens as a hidden side effect of measuring the centre, so `CenterOn` must work out a centre point before it can even tell whether there is a panel. Start and drag-finish both compute the centre, and the search for the nearest child is buried inside the recentring step. The two drag handlers also repeat the same "call it if someone listens" pattern. The code should be easier to follow and change. Centring, callbacks and `centeredObject` must behave exactly as they do now.

Today the script does three jobs through one awkward helper. `PanelCenter` looks up the `UIPanel` above the object the first time it is asked and remembers the panel's local position as `mPanelHome`. It then returns the world point that home stands for, or the object's own position when there is no panel. The lookup is a side effect. Everything that needs `mPanel` has to call `PanelCenter` first just to make sure the field is filled.

`CenterOn` shows the cost. It assigns `centeredObject`, then calls `PanelCenter` and keeps the result in `center`. Only after that does it check whether `mPanel` is null or unclipped. When it bails out, the centre it measured is thrown away. Reading the method, it is not obvious that the first call exists mostly to populate `mPanel`. Someone who "tidies" it by moving the guard above that call would break it, because the guard would then see a null panel on the first call.

`Recenter` computes the centre, walks the children, picks the nearest active one and hands it to `CenterOn`, which computes the centre again. The nearest-child search is the one piece of real decision-making in the class, and it is fused with the act of centring. That makes it hard to reason about on its own.

First, I want to pull the lookup into its own small method that answers one question: is there a panel? It finds and remembers the panel on the first successful call, records `mPanelHome` at that moment, and returns false while there is none. It keeps the old retry behaviour: while `mPanel` is null, every call searches the parents again, as `PanelCenter` does now. `PanelCenter` then becomes a pure measurement on top of it, returning `transform.position` when the lookup fails and `parent.TransformPoint(mPanelHome)` or `mPanelHome` otherwise. Those are the same two results as before.

With that in place, `CenterOn` can state its guard first, as `!FindPanel() || mPanel.clipping == UIDrawCall.Clipping.None`, and ask for the centre only in the offset calculation where it is used. The order of effects a caller sees does not change. `centeredObject` is still assigned before any check, so a call without a panel, or with an unclipped panel, still records the target and returns without springing. `MyUICenterOnClick` reads `centeredObject` before calling `CenterOn` and passes that earlier value to `OnClickCenter` afterwards. `OnCenterItemChanged` compares `centeredObject` right after `CenterOn` and after drags. Both keep working.

Second, I want to lift the search out of `Recenter` into a method that takes a world point and returns the nearest active child, or null if no child is active. `Recenter` shrinks to a single statement: find the nearest child to the panel centre, then centre on it if there is one. The search keeps its exact rules. It skips children whose `activeSelf` is false, compares `sqrMagnitude` in world space, and uses a strict `<` against a minimum that starts at `float.MaxValue`. On a tie the earlier child in hierarchy order still wins. Passing the point in, rather than reading `PanelCenter` inside, keeps the search free of panel knowledge.

Third, `OnDragStart` and `OnDragFinished` both end with "if the delegate is not null, call it". A tiny static helper that invokes a `System.Action` when present removes that repetition. The `enabled` guard stays in each handler, and `OnDragFinished` still calls `Recenter` before notifying its listener, so the listener sees the new `centeredObject`. `OnClickCenter` calls a `System.Action<GameObject>`. I leave it as it is rather than make the helper generic for a single call.

I considered a simpler-looking alternative: computing the offset as the parent-space difference between the target and `mPanelHome`. That would avoid the two `InverseTransformPoint` calls. It is only equal to the current formula when the panel has no local rotation or scale, so it would change where the panel springs. I keep the arithmetic exactly as it is and only change where the centre comes from.

Two examples show the behaviour is unchanged. First, suppose there is no `UIPanel` above the object. Today `Start` gets `transform.position` as the centre, picks the nearest active child, and `CenterOn` sets `centeredObject`, finds `mPanel` still null and returns. Under the new lines, the lookup returns false, `PanelCenter` gives `transform.position`, the search picks the same child, and `CenterOn` sets `centeredObject` and returns at the guard. Same outcome, no spring. Second, suppose a clipped panel at local position (0,0,0), so `mPanelHome` is (0,0,0), with identity transforms above it. Two active children sit at world x 0.25 and x -0.4. Their squared distances from the centre are 0.0625 and 0.16, so the first wins both before and after. `CenterOn` computes an offset of (0.25,0,0) and springs the panel toward (-0.25,0,0) with strength 8 in both versions.

For edge cases: when every child is inactive, the search returns null and nothing is centred, as now. When the panel appears only later, perhaps after re-parenting, the lookup still retries while `mPanel` is null and captures `mPanelHome` at the first success. Once found, the home point is refreshed only when that panel goes missing, which matches the current `PanelCenter`. The caching condition still uses Unity's overloaded null comparison on `mPanel`, so a destroyed panel still counts as missing.

The existing tests check `centeredObject` after centring, and one sets it back to null. They should pass untouched. Worth pinning down as well: a disabled script ignores both drag messages; a drag-finish callback observes the already updated `centeredObject`; `CenterOn` records its target even without a clipped panel; and a tie between equidistant children resolves to the first in hierarchy order.

@@ -33,8 +33,7 @@
 	{
 		if (!enabled)
 			return;
-		if (onDragStart != null)
-			onDragStart();
+		Raise(onDragStart);
 	}
 
 	void OnDragFinished ()
@@ -42,8 +41,7 @@
 		if (!enabled)
 			return;
 		Recenter();
-		if (onDragFinished != null)
-			onDragFinished();
+		Raise(onDragFinished);
 	}
 
 	public void OnClickCenter (GameObject obj)
@@ -55,35 +53,42 @@
 	public void CenterOn (Transform target)
 	{
 		centeredObject = target.gameObject;
-		Vector3 center = PanelCenter();
-		if (mPanel == null || mPanel.clipping == UIDrawCall.Clipping.None)
+		if (!FindPanel() || mPanel.clipping == UIDrawCall.Clipping.None)
 			return;
 
 		// Move the panel by the target's distance from the centre, in the panel's local space.
 		Transform panelTrans = mPanel.cachedTransform;
-		Vector3 offset = panelTrans.InverseTransformPoint(target.position) - panelTrans.InverseTransformPoint(center);
+		Vector3 offset = panelTrans.InverseTransformPoint(target.position) - panelTrans.InverseTransformPoint(PanelCenter());
 		offset.z = 0f;
 		SpringPanel.Begin(mPanel.cachedGameObject, panelTrans.localPosition - offset, springStrength);
 	}
 
 	void Recenter ()
 	{
-		Vector3 center = PanelCenter();
+		Transform closest = NearestActiveChild(PanelCenter());
+		if (closest != null)
+			CenterOn(closest);
+	}
+
+	/// <summary>
+	/// The active child of this object nearest to the given world point, or null if none is active.
+	/// </summary>
+	Transform NearestActiveChild (Vector3 point)
+	{
 		Transform closest = null;
 		float min = float.MaxValue;
 		foreach (Transform child in transform)
 		{
 			if (!child.gameObject.activeSelf)
 				continue;
-			float distance = (child.position - center).sqrMagnitude;
+			float distance = (child.position - point).sqrMagnitude;
 			if (distance < min)
 			{
 				min = distance;
 				closest = child;
 			}
 		}
-		if (closest != null)
-			CenterOn(closest);
+		return closest;
 	}
 
 	/// <summary>
@@ -91,14 +96,31 @@
 	/// </summary>
 	Vector3 PanelCenter ()
 	{
+		if (!FindPanel())
+			return transform.position;
+		Transform parent = mPanel.cachedTransform.parent;
+		return parent != null ? parent.TransformPoint(mPanelHome) : mPanelHome;
+	}
+
+	/// <summary>
+	/// Looks up the UIPanel above this object until one is found, and remembers where its origin
+	/// stood at that moment as the home the centre is measured from. False while there is no panel.
+	/// </summary>
+	bool FindPanel ()
+	{
 		if (mPanel == null)
 		{
 			mPanel = NGUITools.FindInParents<UIPanel>(gameObject);
 			if (mPanel == null)
-				return transform.position;
+				return false;
 			mPanelHome = mPanel.cachedTransform.localPosition;
 		}
-		Transform parent = mPanel.cachedTransform.parent;
-		return parent != null ? parent.TransformPoint(mPanelHome) : mPanelHome;
+		return true;
+	}
+
+	static void Raise (System.Action action)
+	{
+		if (action != null)
+			action();
 	}
 }
